The configuration parameter table only reports how long each parameter's value must be. Nothing checks a byte array against that length before it goes to or comes from the device. A value that is too short or too long passes through unnoticed, and each caller that cares has to compare and pad on its own. The table should also offer three things: a plain yes/no check of a value's length, a strict check that rejects a wrong length with a readable message naming the parameter, and a way to zero-pad a short value to the exact size.

The configuration parameter class holds one private dictionary, `Lengths`, that maps each `ConfigParam` to the byte length of its value. Its only public member, `ConfigParamLength`, returns the table entry. Its comment says the length covers all thimbles together where a parameter has one value per thimble. `FIRMWARE_REVISION` is 6 bytes, `SENSOR_ON_MASK` is 1, `TEXTURE` is 25 and `ICO` is 96. Aliases such as `SERIAL_NUMBER`, `SERIAL` and `AM_RW_SERIAL_NUMBER_1` all map to 19.

So the table knows the exact size of every value, but it offers nothing that uses that knowledge on a concrete array. The one use I know of builds an empty value when none is present: `value ?? new byte[HwConfigParams.ConfigParamLength(param)]`. A non-null value of the wrong size goes back unchanged. Any caller that wants to make sure a value fits before writing it to the device has to fetch the length itself, compare, and then pad or fail in its own words. That logic belongs next to the table, so every caller gets the same rule and the same message.

I want three operations, all keyed by the parameter. The first, `HasValidLength`, is a yes/no answer for code that only wants to branch. The second, `RequireLength`, returns the value untouched when its length matches exactly and otherwise throws `ArgumentException`. It gives the value back so a caller can wrap an expression in it inline. The third, `FitToLength`, returns a fresh array of exactly the parameter's length, with the given bytes at the front and zero bytes after them.

The main design question is what `FitToLength` does with a value that is already too long. Cutting it to size would be easy, since `Array.Copy` with the target length would do it. But silently dropping the tail of a serial number or a texture name is exactly the kind of quiet corruption this feature should prevent. So a longer value is refused with the same kind of `ArgumentException` as in the strict check, and only shorter values are padded. Zero is the natural pad byte: the empty fallback the program already builds is an all-zero array of the same length, so a padded value looks like that fallback with its first bytes filled in.

`FitToLength` always allocates a new array, even when the length already matches. The caller can then change the result without touching the array it passed in, and the two cases do not differ in aliasing. `RequireLength` makes the opposite choice on purpose: it is a check, not a conversion, so it hands back the same reference.

The error text needs the parameter's name, the expected length and the actual length. Otherwise the exception is useless in a log. Both throwing paths build it the same way, so I put it in one small private helper, `LengthMismatch`, producing text like "FIRMWARE_REVISION takes 6 bytes, got 4." The enum's own name comes out of the interpolation, so nothing new has to be kept in sync with the table. The exception's parameter name is `value`, via `nameof`.

A null value is a caller error, not a zero-length value. Treating it as empty in `FitToLength` would repeat the `??` fallback under another name and hide the bug. All three methods throw `ArgumentNullException` for a null `value` before they look up the length.

A parameter that is missing from the table keeps today's behaviour. Each new method goes through `ConfigParamLength`, so such a parameter still raises the dictionary's `KeyNotFoundException`, exactly as the existing call does. I leave `ConfigParamLength` itself alone. Changing what it throws would change what existing callers see, and nothing here asks for that.

The new exceptions need `ArgumentException`, `ArgumentNullException` and `Array`, which live in `System`. The file currently imports only `System.Collections.Generic`, `System.Text` and the device library, so `using System;` has to come in. Two comments change as well. The class summary now says the class checks and sizes values against the parameter lengths as well as listing them. The comment on `Lengths` notes that the helpers read their lengths from that table too, which matters because the alias entries must stay equal for the helpers to treat aliases alike. Nothing else in the file is touched, and every existing member keeps its name, signature and result.

Two examples show the difference. Take `FIRMWARE_REVISION` with the four bytes {1, 2, 3, 4}. Today nothing in this class notices anything; the array is whatever the caller passes on. With the new members, `HasValidLength` answers false, `RequireLength` throws with the message "FIRMWARE_REVISION takes 6 bytes, got 4.", and `FitToLength` returns {1, 2, 3, 4, 0, 0}. Now take `SENSOR_ON_MASK`, whose length is 1, with the two bytes {7, 8}. `HasValidLength` is false, and both `RequireLength` and `FitToLength` throw with "SENSOR_ON_MASK takes 1 bytes, got 2.". The plural is left plain instead of adding a singular branch just for one-byte parameters. A 25-byte array for `TEXTURE` is accepted by all three: `RequireLength` returns that same array, and `FitToLength` returns an equal but distinct copy.

Tests should pin each of these points. For an exact match: true from `HasValidLength`, the same reference from `RequireLength`, and an equal but different array from `FitToLength`. For a short value: false, an exception, and a zero-padded copy whose leading bytes equal the input. For a long value: false and an exception from both strict paths, with the input array left unmodified. Null should give `ArgumentNullException` from all three. An alias pair such as `PTP` and `PART_TO_PART_RANGE_OFFSET` should behave identically. One message assertion should check that the parameter name and both lengths appear in the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ZenmeTec;
@@ -76,11 +77,13 @@
     }
 
     /// <summary>
-    /// Device configuration parameters.
+    /// Device configuration parameters: the length of each parameter's value, and checks
+    /// that size a value to that length.
     /// </summary>
     public static class HwConfigParams
     {
         // Value lengths in bytes; aliases share a value, so their entries coincide.
+        // The length checks below read from this table as well.
         private static readonly Dictionary<ConfigParam, int> Lengths = new Dictionary<ConfigParam, int>
         {
             [ConfigParam.FIRMWARE_REVISION] = 6,
@@ -118,5 +121,61 @@
         {
             return Lengths[param];
         }
+
+        /// <summary>
+        /// Whether the value has exactly the length of the parameter's value.
+        /// </summary>
+        public static bool HasValidLength(ConfigParam param, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            return value.Length == ConfigParamLength(param);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it has exactly the parameter's length; otherwise
+        /// throws an ArgumentException naming the parameter and both lengths.
+        /// </summary>
+        public static byte[] RequireLength(ConfigParam param, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            int length = ConfigParamLength(param);
+            if (value.Length != length)
+            {
+                throw new ArgumentException(LengthMismatch(param, length, value), nameof(value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// New array of the parameter's length holding the value's bytes first and zero bytes
+        /// after them. A value longer than the parameter is refused rather than cut, so no
+        /// byte is dropped silently.
+        /// </summary>
+        public static byte[] FitToLength(ConfigParam param, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            int length = ConfigParamLength(param);
+            if (value.Length > length)
+            {
+                throw new ArgumentException(LengthMismatch(param, length, value), nameof(value));
+            }
+            var fitted = new byte[length];
+            Array.Copy(value, fitted, value.Length);
+            return fitted;
+        }
+
+        private static string LengthMismatch(ConfigParam param, int length, byte[] value)
+        {
+            return $"{param} takes {length} bytes, got {value.Length}.";
+        }
     }
 }
